Adding a second handler to `SampleArrived` on a subscriber disturbs the handlers that are already there. They are sent the last history sample again, although they have already had it. Each further add also starts another receive on the same queue, so samples can be handled in parallel and reach handlers out of order. Removing and re-adding a handler has the same effect.

A newly added handler should get the history sample once, and nobody else should get it again. However many handlers come and go, a subscriber should receive one message at a time. If receiving has stopped because of a queue error, adding a handler should still start it again.

The `add` accessor of `SampleArrived` does two things every time it runs: it combines the new handler into `sampleArrived`, and it calls `CheckHistoryAndBegin`. That method peeks the newest message in the history queue, passes it to `OnSampleArrived`, and ends with an unconditional `subscriptionQueue.BeginReceive()`. For the first handler this is exactly right. For every later one it is wrong in two separate ways, and the comment in the accessor already admits as much.

The first fault is who gets the replay. `OnSampleArrived` invokes the whole `sampleArrived` delegate, which by then holds the old handlers as well as the new one. Someone who subscribed long ago therefore sees an old sample again, only because somebody else subscribed. The sample carries the arrival time of the history message, so a careful handler might notice, but a handler that counts samples or acts on each one has no reason to expect a repeat.

The second fault is the receive loop. `SubscriptionQueuePeekCompleted` re-arms itself in its `finally` block with `queue.BeginReceive()`, so one call to `BeginReceive` is enough to keep receiving going. A second call from the accessor does not replace the first; it adds another receive that also re-arms itself for good. From then on two completions can be in progress at once, and two samples can be handed to handlers on different threads at the same time.

A concrete case: the history queue holds one sample with the value 7, and handler A is added. A gets 7 and one receive is outstanding. Now handler B is added. Under the present lines the replay goes to A and B, so A has seen 7 twice, and two receives are outstanding. With the new lines the replay for B goes to B only, A has seen 7 once, and there is still one outstanding receive.

The second case needs only one handler. A component adds its handler, removes it, and does this three times. The `remove` accessor only takes the handler out of the delegate and does not stop receiving, so today the third add leaves three receives running. If samples 1, 2 and 3 then come in, each can complete on its own receive, and the handler may well see 2 before 1. With a single loop, the next receive is armed only after the previous sample has been delivered, so the handler gets 1, 2, 3 in the order in which the queue hands them out.

For the replay, I pass the target explicitly. `OnSampleArrived` takes the handler to invoke as a second argument: the live path gives it `sampleArrived`, and the replay gives it just the handler being added. This keeps the `IgnoreSelf` check in one place, so a replayed sample from a publisher in the same participant is still dropped exactly like a live one. Invoking the handler directly from the replay method would be shorter, but it would skip that check or force me to copy it.

For the loop, I considered treating an empty `sampleArrived` before the add as the sign that this is the first handler. That does not work, because after a remove the delegate is empty again while the loop is still running, which is precisely the add-and-remove case above. Stopping the loop on the last remove would need a pending receive to be cancelled, and it would change what happens to messages that arrive while nobody listens. An explicit `receiving` flag says what I really need to know, so I go with that.

The flag brings one obligation. When the re-arm in the completion handler fails with a `MessageQueueException` or an `ObjectDisposedException`, the loop ends silently. Today a later add happens to start it again, because every add calls `BeginReceive`. If the flag stayed true after such a failure, that accidental recovery would be lost and the subscriber would stay deaf. So both catch blocks have to clear it, and the next add starts a fresh loop.

Starting has a similar edge. `BeginReceive` can throw out of the accessor, and then no loop exists. I set `receiving` only after the call has succeeded, inside the same lock, so a failed start leaves it false and the exception still reaches the caller as it does now. The lock also settles the race in which the first receive completes on another thread and fails to re-arm before the starter has set the flag: the clearing waits for the lock and therefore comes last, which is the correct final state. It also stops two threads that add handlers together from each starting a loop.

I hold the lock only around the flag and the start of the receive, never while a handler runs. Locking the delivery as well would give a stricter order between a replay and a live sample, but a handler that waits for a thread which is itself adding a handler would then deadlock. That price is too high. The consequence is that a handler added while the loop is running may see a live sample just before its replay. The present code has the same window, since it also attaches the handler first and replays afterwards.

Keeping the attach before the replay also matters for a handler that removes itself on its first sample. If I replayed first and attached later, the removal inside the replay would find nothing to remove, and the handler would then be attached for good. With the present order the removal works during the replay as well. A null handler is harmless too, because the invocation keeps its null-conditional call.

Disposal needs a small matching change. It detaches the completion handler before closing the queue, so the loop may never get the chance to clear the flag itself. I clear it together with setting `subscriptionQueue` to null. Without that, adding a handler to a disposed subscriber would quietly succeed where it now fails at the start of the receive, and hiding that mistake is not part of this work.

In the replay method, the start of the receive moves out, so nothing remains to be done after the history part. That lets a missing history queue and an empty one return early, which removes two levels of nesting. The peek access mode, the choice of the latest arrival time, the topic id check and the swallowed `JsonException` stay as they are. The construction that the domain participant does with a topic name and itself is untouched, and so is the shape of the event.

Tests should pin down the counts. With one history sample, adding A and then B must give each of them exactly one call. After several add and remove rounds, a slow handler that records how many calls are in progress must never see more than one from live samples, and a run of numbered samples sent one after another must arrive in order. A replay with `IgnoreSelf` set and a publisher in the same participant should still deliver nothing. The recovery after a failed re-arm is harder to provoke with a real queue, so it at least deserves a careful look in review.

@@ -2,9 +2,9 @@
  * Receives samples of one topic through a private MSMQ queue that belongs to this subscriber
  * alone. The queue's category and label match what DomainParticipant.GetSubscribers filters on,
  * which is how publishers find it. Receiving starts only when a handler is added to SampleArrived:
- * the latest sample is first replayed from the publisher's history queue, and then an asynchronous
- * receive loop runs. Each completed receive re-arms the next one. Disposal deletes the queue so
- * publishers stop targeting it.
+ * the latest sample is first replayed from the publisher's history queue to that handler alone, and
+ * then the one asynchronous receive loop is started unless it already runs. Each completed receive
+ * re-arms the next one. Disposal deletes the queue so publishers stop targeting it.
  */
 using NORVOLOR.Mustang.PubSub.Domain;
 using NORVOLOR.Mustang.PubSub.Topics;
@@ -25,11 +25,14 @@
         {
             add
             {
-                // Every add, not just the first, replays the history sample to all current
-                // handlers and calls BeginReceive again.
+                // Attached before the replay, so a handler that removes itself on its first
+                // sample is really removed.
                 sampleArrived += value;
                 //  if we were ignoring check queue for anything prior to event handler add
-                CheckHistoryAndBegin();
+                ReplayHistory(value);
+                // Live receiving starts only after the history replay, so the first handler gets
+                // the replayed sample before any new one.
+                EnsureReceiving();
             }
 
             remove
@@ -104,7 +107,7 @@
                 if (msg.Body is ITopicSample<TDataType> sample && sample.TopicId == MyTopic.TopicId)
                 {
                     sample.Arrived = msg.ArrivedTime;
-                    OnSampleArrived(sample);
+                    OnSampleArrived(sample, sampleArrived);
                 }
             }
             catch (Exception)
@@ -115,59 +118,92 @@
                 try
                 {
                     // Re-arms the receive loop; after disposal the queue is closed, so these
-                    // exceptions end the loop quietly.
+                    // exceptions end the loop quietly. The end is recorded, so that the next
+                    // handler added can start the loop again.
                     queue.BeginReceive();
                 }
                 catch (MessageQueueException)
                 {
+                    MarkReceivingStopped();
                 }
                 catch (ObjectDisposedException)
                 {
-                }
-            }
-        }
-
-        private void CheckHistoryAndBegin()
+                    MarkReceivingStopped();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the topic's latest history sample to the given handler only; handlers that were
+        /// attached earlier have had their own replay and do not get it again.
+        /// </summary>
+        private void ReplayHistory(EventHandler<ITopicSample<TDataType>> handler)
         {
             var queueName = Publisher<TDataType>.GetMessageQueueName(MyTopic.TopicName, Domain.DomainId);
 
-            if (MessageQueue.Exists(queueName))
-            {
-                // Peek mode means reading the history does not remove the sample that other
-                // subscribers also replay.
-                using (var historyQueue = new MessageQueue(queueName, QueueAccessMode.Peek))
-                {
-                    historyQueue.MessageReadPropertyFilter.SetAll();
-                    historyQueue.Formatter = new JsonMessageFormatter<TopicSample<TDataType>>();
-                    // The publisher purges before each send, so this is normally the only message;
-                    // taking the latest by arrival time still picks correctly if several exist.
-                    var lastMessage = historyQueue.GetAllMessages().OrderByDescending(m => m.ArrivedTime).FirstOrDefault();
-                    historyQueue.Close();
-                    if (lastMessage != null)
+            if (!MessageQueue.Exists(queueName))
+            {
+                return;
+            }
+
+            // Peek mode means reading the history does not remove the sample that other
+            // subscribers also replay.
+            using (var historyQueue = new MessageQueue(queueName, QueueAccessMode.Peek))
+            {
+                historyQueue.MessageReadPropertyFilter.SetAll();
+                historyQueue.Formatter = new JsonMessageFormatter<TopicSample<TDataType>>();
+                // The publisher purges before each send, so this is normally the only message;
+                // taking the latest by arrival time still picks correctly if several exist.
+                var lastMessage = historyQueue.GetAllMessages().OrderByDescending(m => m.ArrivedTime).FirstOrDefault();
+                historyQueue.Close();
+                if (lastMessage == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (lastMessage.Body is ITopicSample<TDataType> sample && sample.TopicId == MyTopic.TopicId)
                     {
-                        try
-                        {
-                            if (lastMessage.Body is ITopicSample<TDataType> sample && sample.TopicId == MyTopic.TopicId)
-                            {
-                                sample.Arrived = lastMessage.ArrivedTime;
-                                OnSampleArrived(sample);
-                            }
-                        }
-                        catch (JsonException)
-                        {
-                            // The topic's last sample was published with another data type.
-                        }
+                        sample.Arrived = lastMessage.ArrivedTime;
+                        OnSampleArrived(sample, handler);
                     }
                 }
-            }
-
-            // Live receiving starts only after the history replay, so the replayed sample is
-            // delivered before any new one.
-            subscriptionQueue.BeginReceive();
-        }
-
-
-        private void OnSampleArrived(ITopicSample<TDataType> sample)
+                catch (JsonException)
+                {
+                    // The topic's last sample was published with another data type.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the receive loop unless it already runs. The loop re-arms itself, so a second
+        /// BeginReceive would add a parallel loop and let samples overtake each other.
+        /// </summary>
+        private void EnsureReceiving()
+        {
+            lock (receiveLock)
+            {
+                if (receiving)
+                {
+                    return;
+                }
+
+                // Set only after the call succeeds, so a failed start can be tried again.
+                subscriptionQueue.BeginReceive();
+                receiving = true;
+            }
+        }
+
+        private void MarkReceivingStopped()
+        {
+            lock (receiveLock)
+            {
+                receiving = false;
+            }
+        }
+
+        private void OnSampleArrived(ITopicSample<TDataType> sample, EventHandler<ITopicSample<TDataType>> handler)
         {
             // With IgnoreSelf set, samples whose publication id matches a publisher in this same
             // participant are dropped.
@@ -176,7 +212,7 @@
                 return;
             }
 
-            sampleArrived?.Invoke(this, sample);
+            handler?.Invoke(this, sample);
         }
 
         #region IDisposable Support
@@ -184,6 +220,10 @@
         private bool disposedValue = false; // To detect redundant calls
         private EventHandler<ITopicSample<TDataType>> sampleArrived;
         private MessageQueue subscriptionQueue;
+        // Guards receiving, which is true from the start of the receive loop until it ends. Never
+        // held while a handler runs.
+        private readonly object receiveLock = new object();
+        private bool receiving;
 
         protected virtual void Dispose(bool disposing)
         {
@@ -207,7 +247,12 @@
                         catch(MessageQueueException)
                         {
                         }
-                        subscriptionQueue = null;
+                        lock (receiveLock)
+                        {
+                            // The receive loop ends with the queue.
+                            subscriptionQueue = null;
+                            receiving = false;
+                        }
                     }
                 }
 
